The showcase tests cover only the happy paths. The interactive test presses E once. The -film test names one real clip. The -klipy test writes into a fresh directory. Three cases a user can easily hit are never checked. Pressing E twice should bring the motion-capture view back. A FILM value that matches no clip should quit cleanly and write no sheet. A -klipy target that already holds files should be left as it was. The -film test should also make sure no frames from other clips appear. Without these checks, regressions in these cases would go unnoticed.

Every test runs the "Pokaz" scene through `PlayerRun.Run` and reads back the log, the `[ekran]` label lines and the files in a temporary directory. The interactive test starts in the motion-capture mode at 1 s and presses E once. Every later label reads "ruchy v28 (E – motion capture)", so the toggle is only ever seen going one way. If the E handler set the v28 mode instead of flipping it, that test would still pass. The smallest case that tells a flip from a set is two presses at the same moment. At "wait 1" the label reads "Atak · motion capture (E – porównaj z v28)". After two presses it should read exactly that again. I'll assert it through the existing `Labels` helper so the whole label text is pinned.

The -film test sets FILM to "block" and counts twelve lines matching `klatka block r[01] …`. That pattern can only match block frames. If the scene also printed frames for a clip that is not in FILM, the count of block lines would stay at twelve and the test would not notice. Counting every line with the "klatka " prefix and expecting the same twelve closes that gap without touching the existing assertion.

FILM is free text taken from the environment, so a misspelt name is the obvious invalid input. The nearest existing behaviour is the -klipy test. There, an empty selection means no file is written, the run ends before the `screen` command (no `[ekran]` in the output), no "Error:" appears, and the directory exists but is empty. A FILM value that names nothing in the film should probably behave the same way: an empty selection, not a crash, and not a sheet of some default clip. The new case mirrors that test. It runs with "-film dir" and FILM set to a name the scene does not have, "brak". It expects no "Error:", no `[ekran]`, no "klatka " lines and an empty directory, then deletes the directory. Under the present tests this input is never exercised, so a sheet written for a fallback clip or an exception would both go unseen. With the new case, either of those outcomes fails the test.

The last gap is the output directory itself. Both writing tests use a fresh GUID path, so they only show that the scene creates a missing directory. A user is just as likely to point -klipy at a directory that already exists with files in it. The scene must not clear it or fail because it exists. The new case creates the directory first and writes a marker file, "stary.txt", containing "x". It then runs "-klipy dir" with the same input lines as the existing test. Afterwards it expects the directory entries to be exactly that one file, with its content still "x", and still no `[ekran]` and no "Error:". Because a file is present, the cleanup uses `Directory.Delete(dir, true)` rather than the plain delete the empty-directory test uses.

I considered adding the extra input to the existing tests instead of writing new ones, for example pressing E a second time near the end of the first test. That would change the label sequence the first test already pins and blur what it is about. Separate facts keep each failure pointing at one case. I also chose not to test an unset FILM with -film. `SetEnvironmentVariable` with null or an empty string removes the variable, and nothing in these tests shows what the scene does in that case.

The new cases reuse only `Run`, `Labels`, `Regex`, `Guid`, `Path`, `Directory` and `File`, which the file already uses, so no new import is needed. `Path.Combine(dir, "stary.txt")` builds the path the same way the film test builds "ruch-block.png". `GetFileSystemEntries` returns full paths in that form, so comparing against a one-element array of it matches the film test's use of `GetFiles`. No existing check is loosened. The only change to an existing test is one added count.

@@ -38,6 +38,14 @@
     }
 
     [Fact]
+    public void KeyEPressedTwiceReturnsToMotionCapture()
+    {
+        string o = Run(new string[0], new[] { "wait 1", "key press E", "key press E", "screen" });
+        Assert.DoesNotContain("Error:", o);
+        Assert.Equal(new[] { "Atak · motion capture (E – porównaj z v28)" }, Labels(o));
+    }
+
+    [Fact]
     public void FilmWritesTheSheetsOfTheClipsInFilmWithThePoseValuesThenQuits()
     {
         string dir = Path.Combine(Path.GetTempPath(), "film-" + Guid.NewGuid().ToString("N"));
@@ -45,11 +53,24 @@
         Assert.DoesNotContain("Error:", o);
         Assert.DoesNotContain("[ekran]", o);   // quit before the screen command
         Assert.Equal(12, Regex.Matches(o, @"klatka block r[01] t=\S+ stopy=\S+ lHip=-?\d").Count);   // 6 frames, 2 rows
+        Assert.Equal(12, Regex.Matches(o, @"klatka ").Count);   // no frames of clips FILM does not name
         Assert.Contains("[Siatkowka] film block", o);
         Assert.Equal(new[] { Path.Combine(dir, "ruch-block.png") }, Directory.GetFiles(dir));
         byte[] size = File.ReadAllBytes(Path.Combine(dir, "ruch-block.png")).Skip(16).Take(8).ToArray();
         Assert.Equal(new byte[] { 0, 0, 8, 112, 0, 0, 3, 72 }, size);   // PNG header: 2160 x 840
         Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void FilmNamingNoClipWritesNoSheetThenQuits()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "film-" + Guid.NewGuid().ToString("N"));
+        string o = Run(new[] { "-film", dir }, new[] { "wait 10", "screen" }, "FILM", "brak");
+        Assert.DoesNotContain("Error:", o);
+        Assert.DoesNotContain("[ekran]", o);
+        Assert.DoesNotContain("klatka ", o);
+        Assert.Empty(Directory.GetFileSystemEntries(dir));
+        Directory.Delete(dir);
     }
 
     [Fact]
@@ -62,4 +83,19 @@
         Assert.Empty(Directory.GetFileSystemEntries(dir));
         Directory.Delete(dir);
     }
+
+    [Fact]
+    public void KlipyIntoAnExistingDirectoryLeavesItsFilesAlone()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "klipy-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string keep = Path.Combine(dir, "stary.txt");
+        File.WriteAllText(keep, "x");
+        string o = Run(new[] { "-klipy", dir }, new[] { "wait 5", "screen" });
+        Assert.DoesNotContain("Error:", o);
+        Assert.DoesNotContain("[ekran]", o);
+        Assert.Equal(new[] { keep }, Directory.GetFileSystemEntries(dir));
+        Assert.Equal("x", File.ReadAllText(keep));
+        Directory.Delete(dir, true);
+    }
 }
